The quest and scenario tests cannot say which cause unlocks or resets something. The daily quest is looked at again only after the menu is reopened and the day has moved, so a reward mark lost by plain reopening would pass as a daily reset. No check separates episode 3's day from the reading of episode 2, or tries a prestige on a half-read chapter. Please cover a same-day reopening, a read episode whose successor is still waiting for its day, and a partly read chapter, keeping every existing check. Otherwise a regression in either rule goes unnoticed.

The clearest gap is at the end of the quest test. It closes the quest menu, moves the server clock on by one day, opens the menu on the daily tab and expects the login quest's label to read 報酬. Two things happen between the receipt and that assertion: the menu is rebuilt and the day changes. The assertion is meant to prove the second, but it holds equally well if the first alone is enough.

With values, suppose the received mark lives only in the row and is never kept. The player receives the login reward and the row says 完了. Under the present lines the menu is left, the clock goes from day D to D+1, the menu comes back and the label is 報酬, so the test passes although the player could collect again on day D. With the new lines the menu is first reopened with 0 days added, the label is again 報酬 where 完了 is expected, and the test fails at the right place.

For a correct game the same sequence gives 完了 after the 0-day reopening and 報酬 after the 1-day one. The pair is what carries the information, because the only difference between the two runs is the number handed to AddDays. That is why I want one helper, ReopenDailyQuests, with the number of days as its argument. Two hand-written sequences could drift apart and spoil the comparison.

I considered skipping the clock call when the number is 0. I prefer to call SetServerTime in both cases. Setting the clock to its own current time should be harmless, and it means that if merely touching the clock clears the daily quests, the same-day check catches that as well. A condition in the helper would hide exactly that sort of fault and make the control less of a control.

Moving the day should reset daily quests and nothing else, so I also look at achievement 1 afterwards. The line just above this part of the test finds its saved row at level 1, with a comment saying the saved level is one below the shown one. The target for that level should be 5, and I ask QuestManager for it by Id rather than looking for the row on screen. The row's text names a number of clears in the title, and it probably changes with the target, so a search by title could fail for a reason that has nothing to do with the day.

I do not push the already received login row a second time to prove that it pays nothing. Calling OnPushButton directly goes around whatever disables the button on screen, and I would have to check how the node handles that before writing an expectation. The label after reopening is enough to pin the rule I care about here.

The scenario side has the same kind of ambiguity. Episode 3 has two conditions, its day and the reading of episode 2. In the unlock test, episodes 2 and 3 are marked read in consecutive lines, so no assertion ever falls in the state where episode 2 is read and episode 3 is not. If CanPlay looked only at the previous episode and ignored the day, nothing at that point would notice.

I therefore stop between those two calls. On day 1 with episode 2 read, list[2].CanPlay must be false; after SetDay(2) it must be true. If the day were dropped from the rule, the first value would be true and the test would fail. If reading episode 2 did not count, the second would be false. I rely on the MainScenario objects working out CanPlay from the current state instead of storing it; list[2].isPlayed is read from the same fetched list right after an update, which suggests they do.

The same stop lets me try a prestige on a partly read chapter. The present lines reset once with the comment that chapter 1 is still unread, then once with everything read. An implementation that moves on as soon as any further episode is read, or one that tests only episode 2, satisfies both. With episode 2 read and episode 3 not, CurrentChapter has to stay 1, and only after episode 3 is read may the next prestige move on.

One detail matters there: I set the day back to 1 before that prestige. The checks that follow concern the opening of chapter 2, and leaving the game on day 2 would change the conditions they run under. Restoring the day keeps the later part of the test on the same footing as now, and the short comment in the code says so.

The model alone does not show that the list screen follows these rules, so I add a test that goes through the rows. It opens the list and expects 完, 出会い and 2日目進行で解放. Then it marks episode 2 read, reopens the list and expects 完, 完 and the same lock text. Pushing the third row at that point must start nothing, which can only be due to the day, since its predecessor is read. After SetDay(2) and another reopening the lock text is off, the row is not marked played, and pushing it starts a scenario.

For that last step I wait for the general start message and not for a particular scenario name. The neighbouring lines show prologue_01_01 for the first episode, so the names do not follow from the episode number alone, and guessing the third one would make the test depend on data I have not confirmed. No scenario has started before that moment, as the preceding assertion on the log establishes, so the general text is specific enough here.

The game over test already needs to leave and reopen the list, and it does so with a string of commands joined by bars and split on each use. The new test needs the identical sequence, so I turn it into OpenScenarioList and ReopenScenarioList, which return the rows they find. The commands and the waits of 2 keep their order and length, and the checks on GameOverText, on the empty list and on the three returning rows stay as they are. Extending the joined string to a second test would work, but it would have to move to class level and still could not hand back the rows.

Finally, the header comment describes the last two tests as the ones that change state directly and need no UI afterwards. That stays true of them, but the new list test also changes the day and the read episodes directly and then does use the UI, so I add a sentence there. The remaining uncertainty is whether changing the area while the stage is running has side effects during the waits; I expect none that touch the list, but it is the first thing to look at if the new test proves unsteady.

@@ -4,7 +4,8 @@
  * FindObjectsOfType. Saved state comes from NCMBServer rows, network loss from
  * Engine.NetworkReachable, and the next day from moving ServerTime. The last two tests change
  * state directly through SetDay, ScenarioManager and QuestManager, so they need no UI after the
- * stage loads.
+ * stage loads. The test of the reopened scenario list changes the day and the read episodes the
+ * same way, then leaves the list and opens it again to read its rows.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,39 @@
 			Main.Registry.BattleStatus.Status.UpdateAreaParameter(area, 1, 0, 0);
 		}
 
+		/// <summary>Opens the scenario list from the stage and returns its rows.</summary>
+		static ScenarioNode[] OpenScenarioList(TestGame game)
+		{
+			game.Run("press TopMenuCanvas/CommonMenuController.Open", "press TopMenu/MainMenuController.OnScenarioButton", "wait 2");
+			return Rows<ScenarioNode>();
+		}
+
+		/// <summary>
+		/// Leaves the open scenario list and opens it again, which makes it rebuild from the current
+		/// state.
+		/// </summary>
+		static ScenarioNode[] ReopenScenarioList(TestGame game)
+		{
+			game.Run("press ScenarioListScene.OnBackButton", "wait 2");
+			return OpenScenarioList(game);
+		}
+
+		/// <summary>
+		/// Leaves the open quest menu, moves the server clock on by the given days and opens the menu
+		/// again on its daily tab. Returns the row of the login quest.
+		/// </summary>
+		static QuestMenuDailyQuestNode ReopenDailyQuests(TestGame game, int daysLater)
+		{
+			game.Run("press QuestScene.OnBackButton", "wait 2");
+			// The clock is set for 0 days too, so that the day is the only difference between calls.
+			ServerTime clock = SingletonMonoBehaviour<ServerTime>.Instance;
+			clock.SetServerTime(clock.GetNow().AddDays(daysLater));
+			game.Run("press StageScene.OnPushQuestButtok", "wait 2");
+			GameObject.Find("MenuTop").GetComponent<QuestMenuController>().OnPushDailyQuestTabButton("DailyQuestTab");
+			game.Run("wait 2");
+			return Rows<QuestMenuDailyQuestNode>().Single(x => x.QuestText.text == "ログインする");
+		}
+
 		[Fact]
 		public void ScenarioList_PlaysTheOpenEpisodeAndMarksItPlayed_ALockedOneDoesNothing()
 		{
@@ -92,23 +126,46 @@
 		}
 
 		/// <summary>
+		/// The reopened list marks the episode read meanwhile; the one after it still waits for its
+		/// day, and plays once that day has come.
+		/// </summary>
+		[Fact]
+		public void ScenarioList_Reopened_MarksTheReadEpisodeAndOpensTheNextOnlyOnItsDay()
+		{
+			TestGame game = TestGame.AtStage();
+			Assert.Equal(new[] { "完", "出会い", "2日目進行で解放" }, OpenScenarioList(game).Select(Shown));
+
+			Main.ScenarioManager.UpdateMainScenarioPlayStatus(1, 2, true);
+			ScenarioNode[] rows = ReopenScenarioList(game);
+			Assert.Equal(new[] { "完", "完", "2日目進行で解放" }, rows.Select(Shown));
+			// Episode 2 is read, so only the day can hold the third row back.
+			rows[2].OnPushButton();
+			game.Run("wait 1");
+			Assert.DoesNotContain("[scenario] start", game.Log);
+
+			SetDay(2);
+			rows = ReopenScenarioList(game);
+			Assert.False(rows[2].OpenText.enabled);
+			Assert.NotEqual("完", Shown(rows[2]));
+			rows[2].OnPushButton();
+			Assert.True(game.WaitFor("[scenario] start"));
+		}
+
+		/// <summary>
 		/// At game over the list shows its message instead of the rows; they come back after it.
 		/// </summary>
 		[Fact]
 		public void ScenarioList_GameOverHidesTheRowsUntilTheFlagIsCleared()
 		{
-			// Leaving and reopening the list makes it rebuild with the flag's current value; Split
-			// turns the string into separate commands.
-			const string Reopen = "press ScenarioListScene.OnBackButton|wait 2|press TopMenuCanvas/CommonMenuController.Open|press TopMenu/MainMenuController.OnScenarioButton|wait 2";
-			TestGame game = TestGame.AtStage();
-			game.Run("press TopMenuCanvas/CommonMenuController.Open", "press TopMenu/MainMenuController.OnScenarioButton", "wait 2");
+			TestGame game = TestGame.AtStage();
+			OpenScenarioList(game);
 			// Set while the list is open, so only the reopened list shows the change.
 			Main.FlagManager.UpdateFlag("flag_gameover01", 1);
-			game.Run(Reopen.Split('|'));
+			ReopenScenarioList(game);
 			Assert.Contains("GameOverText", game.Screen());
 			Assert.Empty(Rows<ScenarioNode>());
 			Main.FlagManager.UpdateFlag("flag_gameover01", 0);
-			game.Run(Reopen.Split('|'));
+			ReopenScenarioList(game);
 			Assert.Equal(3, Rows<ScenarioNode>().Length);
 		}
 
@@ -153,17 +210,16 @@
 			// below the shown one.
 			Assert.Equal(1L, NCMBServer.Rows("Achievement").Single(x => (long)x["achv_id"] == 1)["level"]);
 
+			// 同じサーバー日：開き直しても受け取り済みのまま
+			game.Run(Ok);
+			Assert.Equal("完了", ReopenDailyQuests(game, 0).RewardText.text);
+
 			// 次のサーバー日：日替わりクエストはまた受け取れる
-			game.Run(Ok, "press QuestScene.OnBackButton", "wait 2");
-			ServerTime clock = SingletonMonoBehaviour<ServerTime>.Instance;
-			// A day's move of the server clock is what resets daily quests; the quest menu is
-			// opened again so it reads the new day.
-			clock.SetServerTime(clock.GetNow().AddDays(1));
-			game.Run("press StageScene.OnPushQuestButtok", "wait 2");
-			GameObject.Find("MenuTop").GetComponent<QuestMenuController>().OnPushDailyQuestTabButton("DailyQuestTab");
-			game.Run("wait 2");
-			// The label is 報酬 again in place of 完了, so the login reward can be received once more.
-			Assert.Equal("報酬", Rows<QuestMenuDailyQuestNode>().Single(x => x.QuestText.text == "ログインする").RewardText.text);
+			// A day's move of the server clock is what resets daily quests: the label is 報酬 again
+			// in place of 完了, so the login reward can be received once more.
+			Assert.Equal("報酬", ReopenDailyQuests(game, 1).RewardText.text);
+			// The new day leaves achievements alone: the received one keeps its next target of 5.
+			Assert.Equal(5, (int)Main.QuestManager.GetAchievementList().Single(x => x.Id == 1).GetCoef());
 		}
 
 		/// <summary>
@@ -189,8 +245,17 @@
 			// With chapter 1 still unread, a prestige keeps chapter 1.
 			scenarios.ResetPrestige();
 			Assert.Equal(1, scenarios.CurrentChapter);
-			// Marking episodes 2 and 3 read completes chapter 1, since episode 1 is already read.
+			// With episode 2 read, episode 3 waits for its day alone.
 			scenarios.UpdateMainScenarioPlayStatus(1, 2, true);
+			Assert.False(list[2].CanPlay);
+			SetDay(2);
+			Assert.True(list[2].CanPlay);
+			// Back to day 1, so that the next chapter is checked from there.
+			SetDay(1);
+			// A chapter read only in part is kept by a prestige too.
+			scenarios.ResetPrestige();
+			Assert.Equal(1, scenarios.CurrentChapter);
+			// Episodes 1 and 2 are already read, so marking episode 3 read completes chapter 1.
 			scenarios.UpdateMainScenarioPlayStatus(1, 3, true);
 			Assert.True(list[2].isPlayed);
 			scenarios.ResetPrestige();
